GetPortNumber and GetInfo always answer with HTTP 200, even when the lookup fails. The failure is only reported in the FaultException field of the body. Health checks, scripts and proxies that judge a call by its status code therefore count a missing user or a failed port lookup as a success.

Callers should be able to opt in with a `reportFaultStatus=true` query parameter and get a status code that matches the fault:
- 401 when the request carries no user name.
- 500 for any other fault.

The body stays exactly as it is today, and callers that do not pass the parameter see no change.

GetPortDetails serves two routes, PRS/GetPortNumber and PRS/GetInfo, and never lets an exception escape. If the current identity has no name, it builds a FaultException with code PR30008 and throws it. The first catch logs it as a warning and attaches it to the response through WriteFaultException. Any other exception becomes a new FaultException with code PR30007 and the original message, and PortData stays unset. In every case the method returns the Response object normally. The inline comment says so directly: callers must check Response.FaultException.

That design is fine for the client that deserializes Response and inspects the fault. It is awkward for anything that only looks at the status line, such as a local watchdog, a curl-based script, or a reverse proxy that counts errors. Nothing in the action sets a status code, so the framework's default of 200 applies. A request from an unauthenticated context and a request whose port lookup blew up both look exactly like a successful lookup at that level.

I want this to be opt-in. Changing the status for everyone could break existing clients that treat any non-2xx as a transport failure and never read the body. Those clients currently rely on getting the fault text. So the action takes an optional query parameter, reportFaultStatus, bound with FromQuery and defaulting to false. When it is false or absent, nothing differs from today.

I considered two other designs. One is to stop catching and let exceptions propagate. That would lose the structured fault body and change behaviour for everyone. The other is to return an ObjectResult with an explicit status code, which would change the action's return type from Task<Response> and ripple into how the action is described to the framework. Setting HttpContext.Response.StatusCode before returning the Response object keeps the signature's return type. An ObjectResult produced from a plain return value carries no status of its own, so a status already set on the response is left in place, and the body is written exactly as before.

The status is decided from the fault that ends up on response.FaultException, after both catch blocks have run. That way the decision covers both paths in one spot. PR30008 maps to 401 Unauthorized, because it specifically means there is no user name on the request. Everything else maps to 500, which covers PR30007 and any FaultException with another code that the retriever may throw. I don't know which codes the retriever uses. Probably some of them describe states that deserve a finer code, but guessing them here would be worse than a uniform 500.

PR30008 now appears in two places: where the fault is raised and where it is mapped. So I pull it into a private constant, MissingUserFaultCode, and use that in both. If someone renumbers the code later, the 401 mapping cannot silently drift. The constant is private, so nothing outside the class sees a change, and the fault carries the same string as before.

The status is set through _httpContextAccessor.HttpContext rather than the controller's Response property. Inside this class, Response is also the name of the model type, and the local variable is called response, so going through the accessor keeps the code unambiguous. The helper guards against a null HttpContext and against a response that has already started. In either case it cannot change the status, so it logs a warning with the fault code and returns. The body is still the fault, so the caller is no worse off than today.

Two edge cases deserve thought. First, a successful lookup with reportFaultStatus=true still returns 200, because the block only runs when response.FaultException is non-null. Second, a malformed value such as reportFaultStatus=abc fails model binding. This controller derives from Controller without automatic model-state validation, so the action probably still runs with the default false, which again is today's behaviour. The action's leading comment also has to change: it currently says failures always arrive inside a normal response, which stops being true when the option is set.

Two examples. A request to PRS/GetInfo with no authenticated name today gets status 200 and a body whose FaultException has code PR30008 and the ExceptionMessages.PR30008 text. With reportFaultStatus=true, the same request gets status 401 and an identical body. Suppose the retriever throws an InvalidOperationException with the message "x". Today the call returns 200 with code PR30007 and a message formatted from ExceptionMessages.PR30007 with "x". With the flag, it returns 500 and the same body. Without the flag, both requests still return 200.

Tests should cover these cases:
- The default path stays 200 for both fault kinds.
- The flag yields 401 for the missing-name case and 500 for a retriever exception and for a FaultException thrown by the retriever.
- A successful lookup with the flag stays 200 and carries PortData.
- The body of a faulted call is the same with and without the flag.

@@ -30,6 +30,11 @@
         /// file and the cache.
         /// </summary>
         private static readonly object ActiveDomainListLock = new();
+
+        /// <summary>
+        /// Fault code for a request that carries no authenticated user name.
+        /// </summary>
+        private const string MissingUserFaultCode = "PR30008";
 
         public PortRedirectionController(IPortAllocationRetriever portAllocationRetriever, IHttpContextAccessor httpContextAccessor)
         {
@@ -94,14 +99,18 @@
         /// <summary>
         /// Retrieves the assigned port number
         /// </summary>
+        /// <param name="reportFaultStatus">
+        /// When true, a fault also sets the HTTP status code (401 for a missing user name, 500 otherwise).
+        /// </param>
         [HttpGet]
         [Route("PRS/GetPortNumber")]
         [Route("PRS/GetInfo")]
         [RestrictToLocalhost]
-        public async Task<Response> GetPortDetails()
+        public async Task<Response> GetPortDetails([FromQuery] bool reportFaultStatus = false)
         {
             // Both routes share this action. Failures never escape: they return in
-            // Response.FaultException inside a normal response, so callers must check it.
+            // Response.FaultException, so callers must check it. By default the status stays 200;
+            // with reportFaultStatus=true the status code reflects the fault as well.
             Response response = new();
 
             try
@@ -113,7 +122,7 @@
                 {
                     FaultException faultException = new FaultException
                     {
-                        Code = "PR30008",
+                        Code = MissingUserFaultCode,
                         Message = ExceptionMessages.PR30008
                     };
 
@@ -141,8 +150,31 @@
                 response.FaultException = fex;
             }
 
+            if (reportFaultStatus && response.FaultException != null)
+            {
+                SetFaultStatusCode(response.FaultException);
+            }
+
             Logger.Info("PRS/GetPortDetails: end.");
             return response;
+        }
+
+        /// <summary>
+        /// Mirrors a fault on the HTTP status code for callers that asked for it: a missing user
+        /// name becomes 401, any other fault 500. The response body is left untouched.
+        /// </summary>
+        private void SetFaultStatusCode(FaultException faultException)
+        {
+            HttpResponse httpResponse = _httpContextAccessor.HttpContext?.Response;
+            if (httpResponse == null || httpResponse.HasStarted)
+            {
+                Logger.Warn("GetPortDetails: could not set status code for fault " + faultException.Code + ".");
+                return;
+            }
+
+            httpResponse.StatusCode = faultException.Code == MissingUserFaultCode
+                ? StatusCodes.Status401Unauthorized
+                : StatusCodes.Status500InternalServerError;
         }
 
         /// <summary>
